Large sizes come out wrong in the size text. Anything from 1000 TB up to 10000 TB reads "1 TB", so 2048 TB is shown as a tiny fraction of itself, and above that the number appears unrounded. A smaller slip affects the other units above bytes: just under 1000 KB the text reads "1000 KB" instead of moving on to "1 MB". We want every size a long can hold shown truthfully in at most three digits, with petabytes and exabytes available in both the text and the reported unit. All other sizes must read as they do today.

The rendering picks a power of 1024 from a logarithm, divides by it, and then uses a second logarithm to decide how many digits the result has. The digit count chooses a format, and a count of four has a special meaning: the value is taken to be about one of the next unit, so the text becomes the literal "1" and i goes up by one. That shortcut is sound only while the divided value cannot exceed 1024.

The cap in Math.Min(..., 4) breaks that assumption. Once i is held at 4, dblValue keeps growing past 1024, yet a digit count of four still yields "1". Then i becomes 5, which has no case of its own, so it falls to the default branch and is labelled TB. The number has been replaced as though the unit had advanced, but the unit has nowhere to go.

Two pebibytes show it well. For 2251799813685248 the capped exponent is 4 and dblValue is 2048. Its Log10 is about 3.31, and adding 0.5 and rounding gives 4. The result is "1 TB" for something two thousand times larger. With the new scaling the same input is divided by 1024 five times, arrives at 2 and reads "2 PB", with Units.Pb as its unit.

Above 10000 TB the digit count reaches five or more and the discard arm takes over with a plain ToString. So 20480 TB prints as "20480 TB", which is at least true, but an uneven size would carry a long tail of decimals. Under the new lines that size is 20 in the next unit and reads "20 PB", through the same format as every other two-digit value.

The second flaw sits at the top of the units between KB and TB. The comment promises that 999.5 turns into 1000 and then into 1 MB, but the digit count is taken before rounding. For 1023800 bytes, dblValue is 999.8046875, its Log10 plus 0.5 is just under 3.5, and the count is 3. The "###" format then rounds to "1000", so the text is "1000 KB". In the new code 999.8046875 is at or above the 999.5 threshold, so the size moves on and reads "1 MB".

Both flaws come from deciding the unit and the digits separately and patching the unit afterwards. I want the unit settled completely before any formatting happens. ScaleToUnit starts at bytes and keeps dividing by 1024 while the value would need a fourth digit once rounded. When it returns, the number and the unit belong together, and nothing later has to adjust either of them.

Raising the cap to 6 and adding two cases would be the smallest repair, and it would cure the 2048 TB example. It would leave the "1000 KB" text in place, though, along with the odd path where a value of 1 gets an exponent of -1 and is then lifted back to bytes. Adding a special branch for values over the TB range would be worse, since it puts a third rule beside two that already disagree. A short loop is easier to check by hand than the pair of logarithms.

One detail of the present behaviour has to survive: 1000 bytes reads "1 KB" today, although it is slightly less than 1024. Dividing gives 0.9765625, and "#.##" would print that without a leading zero as ".98". So the step clamps the quotient to at least 1, which matches the literal "1" used now. The clamp only bites between 999.5 and 1024 of a unit, because anything larger already divides to 1 or more.

Ordinary sizes go through the same arithmetic as before. Dividing a double by 1024 repeatedly loses nothing at these magnitudes, so the scaled value equals the old dblValue wherever the unit is the same. For 1536, one division gives 1.5 and the text stays "1.5 KB". The format thresholds at 10 and 100 agree with the old digit counts; exactly 100 moves from "##.#" to "###", and both print "100". The numbers still follow the current culture, which is now passed explicitly instead of being implied by the interpolation.

The loop needs no upper bound on the unit. The largest long is just below 8 times 1024 to the sixth power, so six divisions bring it to about 8, far below the threshold, and Units.Eb is the last unit it can reach. A comment beside the loop says so, because a reader will otherwise look for the missing cap. Zero never gets there, since RenderDisplay branches on Value == 0 first; that branch has to stay, because "#.##" prints nothing at all for zero.

Pb and Eb go at the end of the enum, so the numeric values of the existing members do not move. The file filter model compares Unit with Units.Bytes to decide whether to append the exact byte count, and the new units fall on the same side as TB, so that logic keeps working. Other callers mostly take the text for quota and transfer messages, and they simply get a truthful one. Any exhaustive switch over Units elsewhere would still have to be checked.

The texts stay as separate literals inside the switch. I could derive the suffix from the enum name, but the translation lookup is keyed by the whole message, and tooling that gathers messages probably depends on finding literals. "{0} PB" and "{0} EB" are new messages, so the translation catalogues need entries for them. Until then the lookup probably falls back to the English text, which is acceptable for such abbreviations, though that should be confirmed.

Tests should pin both the text and the unit at the edges: 1, 999, 1000, 1024 and 1025 bytes to show that the low end is unchanged, and 1536 under a culture with a decimal comma as well as one with a point. Around the megabyte boundary, 1023487 bytes should still read "999 KB", while 1023488, which is exactly 999.5 KB, should read "1 MB".

At the top, the tests should cover 1000 TB as "1 PB", 2048 TB as "2 PB", 20480 TB as "20 PB", and long.MaxValue as "8 EB". The last one is worth having for its own sake, because it proves that the loop ends within the enum. I would also keep a plain terabyte value such as 1.5 TB, so that the former top unit is shown to behave as it did.

@@ -1,7 +1,8 @@
 /*
  * Turns a non-negative byte count into a localized text such as "1.5 KB" and its unit. The
  * constructor computes these once, so Display, Value and Unit never change afterwards. Instances
- * convert implicitly from long and to string, and compare equal by Value alone.
+ * convert implicitly from long and to string, and compare equal by Value alone. The units run from
+ * bytes to exabytes, which is enough for every long.
  */
 #region
 
@@ -23,7 +24,9 @@
       Kb,
       Mb,
       Gb,
-      Tb
+      Tb,
+      Pb,
+      Eb
    }
 
    /// <summary>
@@ -31,6 +34,16 @@
    /// use happens during construction.
    /// </summary>
    private ITranslateString _nls;
+
+   /// <summary>
+   /// How many of one unit make up one of the next.
+   /// </summary>
+   private const int UnitStep = 1024;
+
+   /// <summary>
+   /// From here on a value rounds to 1000 and would need a fourth digit, so the next unit is used.
+   /// </summary>
+   private const double NextUnitThreshold = 999.5;
 
    public ByteSizeDisplay(long value)
    {
@@ -45,10 +58,16 @@
 
    private ITranslateString Nls => _nls ??= Tr<ByteSizeDisplay>.Nls;
 
+   /// <summary>
+   /// The localized text, with at most three digits in front of the unit.
+   /// </summary>
    public string Display { get; }
 
    public long Value { get; }
 
+   /// <summary>
+   /// The unit that Display is written in. 1000 bytes already count as one KB.
+   /// </summary>
    public Units Unit { get; }
 
    public static implicit operator ByteSizeDisplay(long value)
@@ -61,6 +80,40 @@
       return display?.Display;
    }
 
+   /// <summary>
+   /// Divides a positive size down until it fits into three digits and returns it with its unit.
+   /// </summary>
+   private static (double, Units) ScaleToUnit(long value)
+   {
+      double scaledValue = value;
+      Units unit = Units.Bytes;
+
+      // long.MaxValue is about 8 EB, so the loop always ends at Eb or earlier.
+      while (scaledValue >= NextUnitThreshold)
+      {
+         // 999.5 up to 1024 of one unit is shown as exactly one of the next, never as ".98".
+         scaledValue = Math.Max(scaledValue / UnitStep, 1);
+         unit++;
+      }
+
+      return (scaledValue, unit);
+   }
+
+   /// <summary>
+   /// Keeps up to three significant digits: 1.25, 12.5 and 125, in the current culture's format.
+   /// </summary>
+   private static string FormatScaledValue(double scaledValue)
+   {
+      string format = scaledValue switch
+      {
+         < 10 => "#.##",
+         < 100 => "##.#",
+         _ => "###"
+      };
+
+      return scaledValue.ToString(format, CultureInfo.CurrentCulture);
+   }
+
    private (string, Units) RenderDisplay()
    {
       if (Value == 0)
@@ -69,44 +122,26 @@
       }
 
       // Determine the suffix and readable value. 
-      int i = (int)Math.Min(Math.Floor(Math.Log(Math.Max(Value - 0.5, 0.1), 1024)), 4);
-      // i is the power of 1024 below Value, capped at 4. Subtracting 0.5 moves exact powers down a
-      // step, so 1024 gives i 0 and dblValue 1024, which the four-digit case turns into "1 KB".
-      // For Value 1 the log is negative, so i is -1 and dblValue is 1024, which ends as "1 Bytes".
-      double dblValue = Value / Math.Pow(1024, i);
+      (double scaledValue, Units unit) = ScaleToUnit(Value);
+      string resultValue = FormatScaledValue(scaledValue);
 
-      // this rounds off the number to the correct number of significant digits: e.g. 501 stays 501, 099 becomes 99 etc.
-      int numDecimalsValue = (int)Math.Round(Math.Log10(dblValue) + 0.5);
-
-      // For 1536, i is 1 and dblValue 1.5; Log10 gives 0.18, plus 0.5 rounds to 1, so "#.##"
-      // yields "1.5" in the current culture's format.
-      string resultValue = numDecimalsValue switch
+      // Each text is a literal of its own, because the translation is looked up by the whole text.
+      switch (unit)
       {
-         1 => $"{dblValue:#.##}",
-         2 => $"{dblValue:##.#}",
-         3 => $"{dblValue:###}",
-         4 => "1",
-         _ => dblValue.ToString(CultureInfo.CurrentCulture)
-      };
-
-      // round 999.5 => 1000 => 1 MB
-      if (numDecimalsValue == 4)
-      {
-         i++;
-      }
-
-      switch (i)
-      {
-         case 0:
-            return (Nls["{0} Bytes", resultValue], Units.Bytes);
-         case 1:
-            return (Nls["{0} KB", resultValue], Units.Kb);
-         case 2:
-            return (Nls["{0} MB", resultValue], Units.Mb);
-         case 3:
-            return (Nls["{0} GB", resultValue], Units.Gb);
+         case Units.Bytes:
+            return (Nls["{0} Bytes", resultValue], unit);
+         case Units.Kb:
+            return (Nls["{0} KB", resultValue], unit);
+         case Units.Mb:
+            return (Nls["{0} MB", resultValue], unit);
+         case Units.Gb:
+            return (Nls["{0} GB", resultValue], unit);
+         case Units.Tb:
+            return (Nls["{0} TB", resultValue], unit);
+         case Units.Pb:
+            return (Nls["{0} PB", resultValue], unit);
          default:
-            return (Nls["{0} TB", resultValue], Units.Tb);
+            return (Nls["{0} EB", resultValue], unit);
       }
    }
 
